Turning the wheel over either count spinner on this page, or clicking its arrows, recalculates the current sub-page at every single step. Going from 100 to 90 runs ten loads, nine of them for counts the user is only passing through, and the page can lag behind the input.

A run of quick steps should end in one load, for the final counts, shortly after the spinning stops. Until then the old results should be visibly faded. Every step must still be saved at once, and Enter or choosing a sub-page must load immediately, with no second load afterwards.

Both Spinned handlers do the whole job on every event. They read the two spinners, add or subtract one on the spinner that was turned, call Writeinits, and then call pub_dowork with dqpage_n, which puts the current sub-page in place and runs its load_data. Nothing separates a step the user wants from a step the user is merely passing through.

The cause is that a spin is treated as a finished choice. A typed number followed by Enter is one, and so is a click on a sub-page. A wheel notch usually is not: it is one of a series, and only the last value of the series matters. The handler comments describe these as wheel events, so series are probably the normal case here.

Take tj_qs showing 100 and yc_qs showing 0, and ten quick Decrease events. Under the present lines the first event sets Tongji_qs to 99, saves it and loads with 0 and 99; the next does the same with 98, and so on down to 90. That is ten calls to load_data, of which only the last one produces something the user reads. Because load_data is called synchronously from the event handler, any work it does on that thread also delays the next notch.

The load therefore has to wait until the spinners have been quiet for a moment. A DispatcherTimer fits this: it ticks on the same thread as the handlers, so touching the fields and the sub-page needs no marshalling. Each spin stops and restarts it, so the tick comes 300 milliseconds after the last step rather than the first. With the same ten events, provided each follows the last within that time, the fields still go 99, 98 down to 90, but pub_dowork runs once, with 0 and 90.

Saving is a different matter, and I keep it on every step. If Writeinits also waited, closing the program inside the pause could lose the final value, and I would need extra handling for the page going away. Saving at once means the INI section holds the latest counts at any moment, just as it does today. The cost is that the two small writes per notch remain, which I accept because it is the load that repeats work nobody looks at.

I also considered dropping the hand-applied step and simply reading the spinners when the timer fires, since by then they probably show the final number. That would make the result depend on when the control updates its Value, and it would leave nothing correct to save at the time of the event. Keeping the plus or minus one means the saved and loaded numbers follow exactly the same rule as now: 100 with an Increase gives 101, and a delay of 3 with a Decrease gives 2.

The two handlers differ only in which count receives the step. Once the load is deferred there is more for them to share, so I want one routine that takes a step for each count, reads both spinners, saves and starts the wait. Each handler passes zero for the count it does not own. The direction test keeps its present meaning: Decrease is minus one and anything else is plus one. The check that cstj is non-null stays in both handlers, so a spin that is ignored today is still ignored and starts no timer.

A pending load must not survive a load that happens for another reason. Suppose the user spins to 90 and then immediately picks the other sub-page. The class comment says each handler copies the spinner values and calls pub_dowork, so that click already loads with the current counts, and a tick a moment later would only repeat it. I cancel the pending load at the very start of pub_dowork, because every load goes through there, including one requested from outside through the public method. Doing it separately in each handler would be easy to forget in the next one.

The same placement makes the tick handler trivial. It calls pub_dowork with dqpage_n, and pub_dowork stops the timer before doing anything else. A DispatcherTimer repeats until it is stopped, so this matters: without it the page would load again every 300 milliseconds. Stopping first also means that an exception out of load_data cannot leave the timer running. The tick does not ask for a reload, so the existing sub-page instance is reused, as it is after a spin today.

Deferring introduces one thing that is not there now: for a short time the spinner shows new counts above results computed from old ones. I fade the sub-page host, main_grid_page, to half opacity while a load is owed and restore it to 1 when the wait is cancelled. The restore only happens if the timer is enabled, so a load with nothing pending does not touch the appearance. It assumes the host is normally fully opaque, which is probably so but should be checked in the markup.

If the page is left during the pause, the timer still fires and the load still completes. That is deliberate. Chat creates a Page_zbfx and holds it in a field, so the same instance probably comes back later, and then its sub-page should match the saved counts. Forcing a load on the way out would buy nothing, and cancelling it would leave stale results behind.

The length of the pause is a judgement. Much shorter and separate wheel notches would each trigger a load again; much longer and a single step would feel ignored. Holding an arrow down may still produce one load between the first step and the start of the automatic repeat, depending on the system's repeat delay, followed by one at the end. That is still far fewer than one per step, and the interval sits in one named value should it need tuning.

Nothing changes for callers. The signature of pub_dowork stays, including its optional reload argument, and calling it still loads before it returns. The Spinned handlers keep their names and parameters, so whatever attaches them continues to work. The class comment does need correcting, because it says that each handler calls pub_dowork, and a spin now reaches it only through the timer.

A check should pin the number of loads and their arguments, not just the final display. Ten quick Decrease events from 100 should save 90 by the end and give one load with 90; one isolated event should give one load with 99 after the pause. A spin followed at once by a direct pub_dowork call should give exactly one load, with full opacity afterwards and no later tick. A turn of yc_qs from 3 should load 2 and leave the sample count as shown.

@@ -2,13 +2,16 @@
  * Hosts two sub-pages, N1 (Page_SmNew) and N2 (Page_CL), chosen through a group of CheeckboxButton
  * items, and passes both a delay count and a sample count. The counts are kept in fields, in the
  * yc_qs and tj_qs spinners and in the ZBFX_SET INI section. Each handler copies the spinner values
- * into the fields, saves them with Writeinits and calls pub_dowork to show the current sub-page
- * and run its load_data. On Loaded, intis restores or seeds the INI values, then N1 is selected
- * and loaded.
+ * into the fields and saves them with Writeinits. A click or Enter then calls pub_dowork at once
+ * to show the current sub-page and run its load_data; a spin only starts spin_timer, and the load
+ * follows when the spinning has stopped. On Loaded, intis restores or seeds the INI values, then
+ * N1 is selected and loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PK10.Main.Util;
 
 namespace PK10.Main.page
@@ -34,11 +37,27 @@
         /// These defaults are what Writeinits stores when ZBFX_SET has no Yanchi_qs value yet.
         /// </summary>
         private int Tongji_qs = 100;//统计参考期数
+        /// <summary>
+        /// How long both spinners must rest after a spin before the current sub-page loads again.
+        /// </summary>
+        private static readonly TimeSpan Spin_wait = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Opacity of the sub-page while it still shows results for the counts before the spin.
+        /// </summary>
+        private const double Pending_opacity = 0.5;
+        /// <summary>
+        /// Runs only while a load is owed to a spin, so IsEnabled tells whether one is pending.
+        /// </summary>
+        private readonly DispatcherTimer spin_timer;//加减停止后再加载
 
         public Page_zbfx()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(loadedaction);
+            //加减停止后才重新加载页面
+            spin_timer = new DispatcherTimer();
+            spin_timer.Interval = Spin_wait;
+            spin_timer.Tick += new EventHandler(spin_timer_Tick);
         }
         private void intis()
         {
@@ -106,6 +125,9 @@
         /// <param name="pagen"></param>
         public void pub_dowork(string pagen,bool reload=false)
         {
+            // This load uses the current counts, so a load still owed to an earlier spin is
+            // dropped here, whoever the caller is.
+            cancel_pending_load();
             if (dqpage_n != pagen)
             {
                 dqpage_n = pagen;
@@ -129,6 +151,59 @@
                 main_grid_page.Content = page_cl;
                 page_cl.load_data(Yanchi_qs,Tongji_qs);
             }
+        }
+
+        /// <summary>
+        /// 加减方向对应的步长
+        /// </summary>
+        /// <param name="e"></param>
+        private static int spin_step(Xceed.Wpf.Toolkit.SpinEventArgs e)
+        {
+            return e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Decrease ? -1 : 1;
+        }
+        /// <summary>
+        /// 两个加减框共用的处理：立即保存，停止后再加载
+        /// </summary>
+        /// <param name="yc_step">Step for the delay, 0 when yc_qs was not turned.</param>
+        /// <param name="tj_step">Step for the sample count, 0 when tj_qs was not turned.</param>
+        private void spin_counts(int yc_step, int tj_step)
+        {
+            Yanchi_qs = (int)yc_qs.Value + yc_step;
+            Tongji_qs = (int)tj_qs.Value + tj_step;
+            // Saved on every step, so closing the program during the wait loses nothing.
+            Writeinits();
+            start_pending_load();
+        }
+        /// <summary>
+        /// 重新计时，并把旧结果变淡
+        /// </summary>
+        private void start_pending_load()
+        {
+            // Stop and Start begin the interval anew, so only the last spin of a series is
+            // followed by a load.
+            spin_timer.Stop();
+            spin_timer.Start();
+            main_grid_page.Opacity = Pending_opacity;
+        }
+        /// <summary>
+        /// 取消等待中的加载
+        /// </summary>
+        private void cancel_pending_load()
+        {
+            if (!spin_timer.IsEnabled)
+                return;
+            spin_timer.Stop();
+            main_grid_page.Opacity = 1;
+        }
+        /// <summary>
+        /// 加减停止后加载当前页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void spin_timer_Tick(object sender, EventArgs e)
+        {
+            // pub_dowork stops the timer first, so there is one tick for each series of spins.
+            pub_dowork(dqpage_n);
         }
 
 
@@ -185,26 +260,12 @@
         /// <param name="e"></param>
         private void tj_qs_Spinned(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var dr = e.Direction;//获取方向
             // Nothing happens unless cstj is non-null.
             if (cstj != null)
             {
-                if (dr == Xceed.Wpf.Toolkit.SpinDirection.Decrease)
-                {
-                    Yanchi_qs = (int)yc_qs.Value;
-                    // The step is applied by hand to the value read from tj_qs: with 100 shown, a
-                    // Decrease spin saves and loads 99 and an Increase loads 101.
-                    Tongji_qs = (int)tj_qs.Value - 1;
-                    Writeinits();
-                    pub_dowork(dqpage_n);
-                }
-                else
-                {
-                    Yanchi_qs = (int)yc_qs.Value;
-                    Tongji_qs = (int)tj_qs.Value + 1;
-                    Writeinits();
-                    pub_dowork(dqpage_n);
-                }
+                // The step is applied by hand to the value read from tj_qs: with 100 shown, a
+                // Decrease spin saves 99 and an Increase saves 101. The load follows later.
+                spin_counts(0, spin_step(e));
             }
         }
 
@@ -232,25 +293,11 @@
         /// <param name="e"></param>
         private void yc_qs_Spinned(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
-            var dr = e.Direction;//获取方向
             if (cstj != null)
             {
-                if (dr == Xceed.Wpf.Toolkit.SpinDirection.Decrease)
-                {
-                    // As in tj_qs_Spinned, but the step goes to the delay: with yc_qs showing 3, a
-                    // Decrease spin saves and loads 2 while Tongji_qs stays as shown.
-                    Yanchi_qs = (int)yc_qs.Value-1;
-                    Tongji_qs = (int)tj_qs.Value;
-                    Writeinits();
-                    pub_dowork(dqpage_n);
-                }
-                else
-                {
-                    Yanchi_qs = (int)yc_qs.Value+1;
-                    Tongji_qs = (int)tj_qs.Value;
-                    Writeinits();
-                    pub_dowork(dqpage_n);
-                }
+                // As in tj_qs_Spinned, but the step goes to the delay: with yc_qs showing 3, a
+                // Decrease spin saves 2 while Tongji_qs stays as shown.
+                spin_counts(spin_step(e), 0);
             }
         }
     }
